Once a user has changed a preference such as the iteration count, display style, node prefix or trace options, nothing in the configuration class can bring the shipped value back. The defaults exist only as fallback arguments inside the individual getters, so a settings page would have to repeat them. We want a settings page to be able to ask which of these preferences differ from their defaults, and to put all of them back in one call. Current defaults, stored value names and every existing property must keep working as they do now.

Each preference here is a static property whose getter passes a default to the registry helper and whose setter writes whatever it is given. The default is only a fallback for the case where nothing is stored. As soon as a user saves a value, that fallback is never used again for that preference, and no member offers the original value. The knowledge of what the program ships with is therefore locked inside ten separate getter expressions.

Take calculationIterations. With nothing stored, the getter returns 500. If the user stores 2000, it returns 2000 from then on, and the only way back is for someone to know the number 500 and assign it. The fittingStandard preference is worse, because its default is a long identifier string that no user can be expected to remember or type.

A settings page could hold its own copy of these defaults and assign them, but then each value would exist twice. The next time somebody adjusts a default in the getter, the page would restore the old one, and nothing would fail to warn them. The defaults belong in the class that owns the settings, so the ability to restore them belongs there as well.

The first step is to give each default a name. I use private constants, one per preference, and let the getter refer to the constant instead of a literal. The values stay exactly what they are: 1 for reverseInput, 0 for both trace options, "on" for calcPopup, the Standard style for displayStyle, 500 iterations, "S" and "N" for the prefixes, the same identifier for fittingStandard, and "Y" for the docked panel.

Constants also avoid a trap in a static class. Static field initializers run in declaration order, so a static readonly default could in principle be read too early by another initializer. A const is substituted at compile time and has no such order. The displayStyle default works the same way, because casting an enum member to int is a constant expression, even though the enum is declared further down.

Next I need two operations over the same ten preferences: report the ones that differ, and restore them all. Writing two methods with ten statements each would invite someone to extend one and forget the other. I prefer one private list in which every entry carries the property name, a check against the default and an action that assigns the default. Both operations then simply go through that list, and a new preference needs its property, its constant and one entry.

The check and the action are delegates, not values. This matters because building the list happens when the type initializes, and I do not want that to add registry reads to start-up. The lambdas only run when changedPreferences or restoreDefaultPreferences is called, so they also use whatever registry key is current at that moment, exactly as the properties do.

I considered a dictionary from registry name to default, with the getters looking their fallback up in it. That would turn every default into an object and replace typed arguments with object arguments in the calls to Regkey. I would have to check how getKey and setKey are declared before relying on that. Going through the existing properties keeps every call typed as it is today, and it handles showDockedPanel without a special case, although that one uses getKeyLU and setKeyLU with title.

Deleting the stored values would be another way to restore the defaults, and it would let a later change of a default reach those users. The calls used here only get and set, however, so deletion would need a helper whose existence I would have to confirm first. Writing the default explicitly gives the same reading now. The cost is that a user who has restored keeps today's values even if a constant changes later, and the comment on the method says so.

Not everything stored by the class should be reset. LastUsedComponents is accumulated working data, and losing it because somebody wants the standard column layout back would be a nasty surprise. The same goes for the project path, the component lists, the market, the mass system and the language. I leave them out of the list and state that in its comment, so the omission reads as a decision.

With concrete values, suppose calculationIterations is stored as 2000, AddThroughTeesToTrace as 1, and nothing else is stored. Today the two getters return 2000 and 1, and the class has no means to say that these are unusual. With the list in place, changedPreferences returns "AddThroughTeesToTrace" and "calculationIterations", in list order. After restoreDefaultPreferences the getters return 0 and 500, and a second call to changedPreferences gives an empty list. The trace code only includes through tees when that option equals 1, so the restored 0 switches it off again.

The comparison is on values, not on whether something is stored. A user who explicitly saved 500 iterations is not reported as having changed anything, which is what a page wants if it disables its restore button. The returned names are the property names, so the panel setting appears as "showDockedPanel", although its registry value is called "dockedPanel". Strings are compared exactly, so a prefix of "s" counts as different from "S".

Restoring does not read the current values first. The int getters unbox the registry result with a cast, so a value of the wrong type makes the getter throw, and changedPreferences would pass that exception on. Because restoreDefaultPreferences only assigns, it still writes proper integers in that situation. If a write fails halfway, the exception reaches the caller and the entries before it are already restored; calling it again is harmless, since every assignment is absolute.

Existing callers are not affected, because no property changes its name, type, stored value name or default. A test should pin the default of each of the ten properties with an empty key, then store a different value in each, expect all ten names from changedPreferences, restore, and expect the defaults and an empty list. It should also store something in LastUsedComponents beforehand and check that it survives. Such a test touches the registry, so it should probably run under a separate title.

@@ -13,10 +13,12 @@
  * - Static registry key management
  * - Locale and market flexibility
  * - Default value handling
+ * - Restoring user preferences to their defaults
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BelsaVia;
 using ZenbeRel;
 
@@ -183,29 +185,46 @@
             get => (string)Regkey.getKey(baseRegKey, "lastUsedComponents", "");
             set => Regkey.setKey(baseRegKey, "lastUsedComponents", value);
         }
+
+        /// <summary>
+        /// Defaults of the user preferences below. Each getter returns its default while nothing
+        /// is stored, and restoreDefaultPreferences writes the same constants back. A new
+        /// preference needs a constant here and an entry in the preferences list.
+        /// </summary>
+        private const int defaultReverseInput = 1;
+        private const int defaultAddEndItemsToTrace = 0;
+        private const int defaultAddThroughTeesToTrace = 0;
+        private const string defaultCalcPopup = "on";
+        private const int defaultDisplayStyle = (int)DisplayStyle.Standard;
+        private const int defaultCalculationIterations = 500;
+        private const string defaultSprinklerPrefix = "S";
+        private const string defaultNodePrefix = "N";
+        private const string defaultFittingStandard = "7e180ae2-2af4-425f-b10c-452d1da60a65";
+        private const string defaultDockedPanel = "Y";
+
         public static int reverseInput
         {
             // The registry result is unboxed with (int), so the stored value must be an integer
             // for this and the other int settings below.
-            get => (int)Regkey.getKey(baseRegKey, "reverseInput", 1);
+            get => (int)Regkey.getKey(baseRegKey, "reverseInput", defaultReverseInput);
             set => Regkey.setKey(baseRegKey, "reverseInput", value);
         }
 
         public static int AddEndItemsToTrace
         {
-            get => (int)Regkey.getKey(baseRegKey, "AddEndItemsToTrace", 0);
+            get => (int)Regkey.getKey(baseRegKey, "AddEndItemsToTrace", defaultAddEndItemsToTrace);
             set => Regkey.setKey(baseRegKey, "AddEndItemsToTrace", value);
         }
         public static int AddThroughTeesToTrace
         {
-            get => (int)Regkey.getKey(baseRegKey, "AddThroughTeesToTrace", 0);
+            get => (int)Regkey.getKey(baseRegKey, "AddThroughTeesToTrace", defaultAddThroughTeesToTrace);
             set => Regkey.setKey(baseRegKey, "AddThroughTeesToTrace", value);
         }
 
         public static string calcPopup
         {
             // Kept as the text "on" or another string rather than a bool.
-            get => (string)Regkey.getKey(baseRegKey, "calcPopup", "on");
+            get => (string)Regkey.getKey(baseRegKey, "calcPopup", defaultCalcPopup);
             set => Regkey.setKey(baseRegKey, "calcPopup", value);
         }
 
@@ -213,7 +232,7 @@
         {
             // Stores the enum's number, so renumbering DisplayStyle would change the meaning of
             // settings already saved.
-            get => (int)Regkey.getKey(baseRegKey, "displayStyle", (int)DisplayStyle.Standard);
+            get => (int)Regkey.getKey(baseRegKey, "displayStyle", defaultDisplayStyle);
             set => Regkey.setKey(baseRegKey, "displayStyle", value);
         }
         public static string pipeDetails
@@ -227,7 +246,7 @@
         }
         public static int calculationIterations {
             get {
-                return (int)Regkey.getKey(baseRegKey, "calculationIterations", 500);
+                return (int)Regkey.getKey(baseRegKey, "calculationIterations", defaultCalculationIterations);
             }
             set {
                 Regkey.setKey(baseRegKey, "calculationIterations", value);
@@ -235,26 +254,65 @@
         }
         public static string sprinklerPrefix
         {
-            get => (string)Regkey.getKey(baseRegKey, "sprinklerPrefix", "S");
+            get => (string)Regkey.getKey(baseRegKey, "sprinklerPrefix", defaultSprinklerPrefix);
             set => Regkey.setKey(baseRegKey, "sprinklerPrefix", value);
         }
 
         public static string nodePrefix {
-            get => (string)Regkey.getKey(baseRegKey, "nodePrefix", "N");
+            get => (string)Regkey.getKey(baseRegKey, "nodePrefix", defaultNodePrefix);
             set => Regkey.setKey(baseRegKey, "nodePrefix", value);
         }
 
         public static string fittingStandard {
             // The default is a fixed identifier string, used until the setter stores another one.
-            get => (string)Regkey.getKey(baseRegKey, "fittingStandard", "7e180ae2-2af4-425f-b10c-452d1da60a65");
+            get => (string)Regkey.getKey(baseRegKey, "fittingStandard", defaultFittingStandard);
             set => Regkey.setKey(baseRegKey, "fittingStandard", value);
         }
 
         public static string showDockedPanel {
             // Uses a different Regkey helper that is given title instead of baseRegKey, with "Y"
             // as the default.
-            get => (string)Regkey.getKeyLU("dockedPanel", "Y", title);
+            get => (string)Regkey.getKeyLU("dockedPanel", defaultDockedPanel, title);
             set => Regkey.setKeyLU("dockedPanel", value, title);
+        }
+
+        /// <summary>
+        /// The preferences that can be restored. The project path, component lists, market, mass
+        /// system and language are left out on purpose, because they are working data or shared
+        /// choices. The lambdas run only when called, so building this list reads no registry
+        /// value.
+        /// </summary>
+        private static readonly List<Preference> preferences = new List<Preference> {
+            new Preference(nameof(reverseInput), () => reverseInput == defaultReverseInput, () => reverseInput = defaultReverseInput),
+            new Preference(nameof(AddEndItemsToTrace), () => AddEndItemsToTrace == defaultAddEndItemsToTrace, () => AddEndItemsToTrace = defaultAddEndItemsToTrace),
+            new Preference(nameof(AddThroughTeesToTrace), () => AddThroughTeesToTrace == defaultAddThroughTeesToTrace, () => AddThroughTeesToTrace = defaultAddThroughTeesToTrace),
+            new Preference(nameof(calcPopup), () => calcPopup == defaultCalcPopup, () => calcPopup = defaultCalcPopup),
+            new Preference(nameof(displayStyle), () => displayStyle == defaultDisplayStyle, () => displayStyle = defaultDisplayStyle),
+            new Preference(nameof(calculationIterations), () => calculationIterations == defaultCalculationIterations, () => calculationIterations = defaultCalculationIterations),
+            new Preference(nameof(sprinklerPrefix), () => sprinklerPrefix == defaultSprinklerPrefix, () => sprinklerPrefix = defaultSprinklerPrefix),
+            new Preference(nameof(nodePrefix), () => nodePrefix == defaultNodePrefix, () => nodePrefix = defaultNodePrefix),
+            new Preference(nameof(fittingStandard), () => fittingStandard == defaultFittingStandard, () => fittingStandard = defaultFittingStandard),
+            new Preference(nameof(showDockedPanel), () => showDockedPanel == defaultDockedPanel, () => showDockedPanel = defaultDockedPanel),
+        };
+
+        /// <summary>
+        /// Property names of the preferences whose current value differs from the default, in the
+        /// order of the list above. A stored value that equals the default is not reported.
+        /// </summary>
+        public static List<string> changedPreferences() {
+            return preferences.Where(p => !p.IsDefault()).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Writes the default of every preference in the list above. The current values are not
+        /// read first, so this also replaces a stored value of the wrong type. The defaults are
+        /// stored explicitly, so a later change to a constant does not reach a user who has
+        /// restored.
+        /// </summary>
+        public static void restoreDefaultPreferences() {
+            foreach (var preference in preferences) {
+                preference.Restore();
+            }
         }
 
 
@@ -326,6 +384,22 @@
         public enum eMarket {
             Americas = 1,
             EMEA = 2,
+        }
+
+        /// <summary>
+        /// One restorable preference: its property name, a check of the current value against the
+        /// default, and the action that stores the default.
+        /// </summary>
+        private class Preference {
+            public string Name { get; }
+            public Func<bool> IsDefault { get; }
+            public Action Restore { get; }
+
+            public Preference(string name, Func<bool> isDefault, Action restore) {
+                Name = name;
+                IsDefault = isDefault;
+                Restore = restore;
+            }
         }
 
         public class DisplayStyleItem {
